Party members of the same role pile onto one spot. With no enemy about, every guard heads for the same point ahead of the commander. Skirmishers on one weak enemy share one kiting anchor. Backliners with nothing to shoot walk onto the commander's own position, and supports hold the same fall-back point. Shield-walling guards all crowd one anchor. The ally list reaches most roles but is never used to keep members apart. Members should keep a little personal space while still holding their role's line and priorities. Kiting away from a threat and running to revive a downed ally must stay unhindered.

Apart from SupportBehavior, every role behaviour works out its DesiredPosition purely from the commander, the chosen target and the member's own stats. GuardBehavior, SkirmishBehavior and BacklineBehavior all take an allies parameter, but none of them reads it; only SupportBehavior uses it, to find downed or wounded allies. Follow even takes a self parameter and does nothing with it. So two members of the same role that see the same situation compute the same point, and they stack. It is plainest with no threat about. Every guard targets commander + facing * GuardLeadDistance, and every skirmisher targets the commander plus 30px along facing. Every backliner calls Follow with forwardOffset 0 and so targets the commander's exact position.

Here is a concrete case under the present lines. The commander stands at (0,0) facing Down, and two guards have no target. Both get DesiredPosition (0,60). With Shield Wall active both get (0,32). Two skirmishers on the same enemy both anchor at target − awayDir * safeDist, because nothing in that expression depends on which skirmisher is asking.

What I want is a single spacing rule that every role applies to its own chosen point. The point each role picks should still say where that role wants to be. When another standing party member is already inside a small personal-space radius of that point, the point should slide out of the way by a bounded amount. That keeps each role's logic intact, the intercept clamp and the kiting anchor included. Crowding becomes a correction on top of it, not a new decision.

The helper I have in mind returns a push vector rather than a new position. For each ally that is a PartyMember, is not self and is not downed, it measures the distance from the desired point to that ally's current GlobalPosition. If that distance is under PersonalSpaceRadius, it adds (radius − distance) along the direction from the ally to the point. The summed push is capped at MaxSpacingPush. Returning a vector matters for the shield wall. There I want to keep only the component along the wall line, so that guards spread sideways while staying exactly ShieldWallStandoff in front of the commander. I get the wall axis as shieldDir rotated by a quarter turn and project the push onto it with Dot.

I use the ally's current position and not the ally's own desired point, because the behaviour is stateless and gets only node lists each tick. In practice that is enough. The first member to reach the shared spot occupies it, and the next member's point is pushed off it. The occupant is in turn nudged by the newcomer as the newcomer draws near, so the pair settles apart. In the no-target guard example, guard A stands at (0,60) and guard B stands at (10,50). B's desired point (0,60) sits right on A, so the push direction falls back to B's own offset from A, which is (10,−10) normalised. B is pushed the full 28px to about (19.8,40.2). A's point (0,60) is 14.14px from B, so A gets (−0.707,0.707) * 13.86 and moves to about (−9.8,69.8). The two points end up well apart where they used to be identical.

The degenerate case needs care. When the desired point coincides with the ally's position, I fall back to the direction from the ally to self. If the two members are also on top of each other, I break the tie on GetInstanceId so that the pair always chooses opposite sides instead of both moving the same way. Downed allies are skipped on purpose. They are revive targets, and a support walking to one must not be pushed off the body by the body itself.

For the shield wall, take the commander at (0,0), shieldDir Down and the anchor at (0,32). The wall axis is Down rotated a quarter turn, (−1,0). With another guard standing at (5,40), the raw push is about (−9.85,−15.75). Projected onto the wall axis it becomes (−9.85,0), so the anchor moves to (−9.85,32). The forward component is thrown away and the standoff distance survives. If shieldDir is ever zero, as when the threat stands exactly on the commander, the axis is zero too. The projection then adds nothing and the anchor stays on the commander with no NaN.

For the guard's intercept point, spacing runs after the lead/max clamp. A crowded intercept can therefore sit up to MaxSpacingPush off that band. I say so in a comment instead of re-clamping, because re-clamping would undo the spread exactly when two guards intercept the same enemy. The attack test still uses the guard's own distance to the target, so spacing never changes whether a guard attacks.

For skirmishers I add the push to the kiting anchor. The attack path still returns self.GlobalPosition as DesiredPosition, so a member that is already striking is not shuffled about. Backline is the one place where spacing has to give way. When the nearest threat is inside the ideal range, the member is stepping away by 40–120px, and a sideways or forward push of up to 40px could blunt that escape. So the push applies only when distToThreat is at least idealRange, which covers the close-in and hold branches.

Follow gains an allies parameter and now actually uses self. That solves the backline-on-commander case. With no target the backliner still aims at the commander's position, but any other member standing there pushes it aside. The commander itself is not counted as an obstacle, because it is not a PartyMember in the ally list. I considered treating the commander as one, but that would fight the shield wall's 32px standoff and the guard's 60px lead, so I leave it out. Follow is private, so only the two internal callers change. The doc comment has to mention the nudge, since "ends up forwardOffset ahead" is no longer exact.

Support applies the push to its fall-back position. The revive branch returns the downed ally's position untouched. Setting spacing aside for that branch is the other half of the rule that reviving comes first. DefaultBehavior receives no allies, and the public Evaluate signature and the RoleAction struct stay as they are. PartyMember's existing call to Evaluate therefore compiles unchanged, and the default role keeps walking straight at its target as today.

I choose PersonalSpaceRadius as 28px, just under the 32px shield-wall standoff, and cap the push at 40px, half the backline kite step. That keeps the correction smaller than the guard lead and the kite step it sits on top of.

Tests should pin down several behaviours. Two guards with no target must get different desired points that are both about GuardLeadDistance from the commander. Shield-walling guards must keep the same distance along shieldDir and differ only along the wall axis. A lone member must get exactly the point it gets today. A backliner retreating from a threat inside its ideal range must be unaffected by a nearby ally. A support must still be sent to the exact position of a downed ally even with another member standing beside it. Finally, two members on one spot must split to opposite sides.

@@ -43,6 +43,12 @@
         // Backline: step length when kiting away from a threat; also caps the healer's fall-back distance.
         private const float BacklineKiteSpeed      = 80f;
 
+        // Spacing: how close another standing party member may be to a desired position before that position is pushed away.
+        private const float PersonalSpaceRadius    = 28f;
+
+        // Spacing: upper bound on how far the combined push may move a desired position.
+        private const float MaxSpacingPush         = 40f;
+
         /// <summary>
         /// Result of one evaluation; a null Target with ShouldAttack false means hold position or
         /// move only.
@@ -86,7 +92,8 @@
             PartyMember self, Node2D commander,
             IList<Node2D> enemies, IList<Node2D> allies)
         {
-            // Shield wall: anchor at commander + facing * ShieldWallStandoff with no target swap and no attack.
+            // Shield wall: anchor at commander + facing * ShieldWallStandoff (spread sideways along the wall when
+            // guards share it) with no target swap and no attack.
             if (self.HasActiveShieldWall)
             {
                 // Biased so a far-off enemy doesn't drag the shield wall anchor toward the threat.
@@ -109,9 +116,16 @@
                     shieldDir = cmd.FacingDirection;
                 }
 
+                // Several guards walling at once would share one anchor; spread them along the wall
+                // only, so none of them drifts off the standoff line.
+                Vector2 shieldAnchor = commander.GlobalPosition + shieldDir * ShieldWallStandoff;
+                Vector2 wallAxis = shieldDir.Rotated(Mathf.Pi / 2f);
+                Vector2 wallPush = ComputeSpacingPush(self, shieldAnchor, allies);
+                shieldAnchor += wallAxis * wallPush.Dot(wallAxis);
+
                 return new RoleAction
                 {
-                    DesiredPosition = commander.GlobalPosition + shieldDir * ShieldWallStandoff,
+                    DesiredPosition = shieldAnchor,
                     Target          = shieldTarget,
                     ShouldAttack    = false
                 };
@@ -129,9 +143,12 @@
                 if (commander is Combat.Commander cmdFallback)
                     escortBias = cmdFallback.FacingDirection;
 
+                Vector2 escortPos = commander.GlobalPosition + escortBias * GuardLeadDistance;
+                escortPos += ComputeSpacingPush(self, escortPos, allies);
+
                 return new RoleAction
                 {
-                    DesiredPosition = commander.GlobalPosition + escortBias * GuardLeadDistance,
+                    DesiredPosition = escortPos,
                     Target = null,
                     ShouldAttack = false
                 };
@@ -148,6 +165,9 @@
             float interceptDist = Mathf.Min(dist * 0.6f, GuardMaxInterceptDist);
             interceptDist = Mathf.Max(interceptDist, GuardLeadDistance);
             var desired = commander.GlobalPosition + interceptDir * interceptDist;
+            // Spacing runs after the clamp, so a crowded intercept point can sit up to
+            // MaxSpacingPush off the lead/max band.
+            desired += ComputeSpacingPush(self, desired, allies);
             // The attack check uses the guard's own distance to the target, not the intercept
             // point.
             bool shouldAttack = self.GlobalPosition.DistanceTo(target.GlobalPosition) < self.AttackRange;
@@ -173,7 +193,7 @@
 
             // Nothing worth poking at — resume rally-around-commander behaviour.
             if (target == null)
-                return Follow(self, commander, forwardOffset: 30f);
+                return Follow(self, commander, allies, forwardOffset: 30f);
 
             // --- Safe kiting: back off toward an angle away from the enemy's melee threat. ---
             float enemyThreatRadius = 0f;
@@ -203,6 +223,8 @@
             // raises this to 105.
             float safeDist = Mathf.Max(idealRange, enemyThreatRadius + DangerMargin);
             Vector2 desired = target.GlobalPosition - awayDir * safeDist;
+            // Skirmishers sharing a target would share this anchor; fan them out around it.
+            desired += ComputeSpacingPush(self, desired, allies);
 
             bool shouldAttack = self.GlobalPosition.DistanceTo(target.GlobalPosition) < self.AttackRange;
 
@@ -236,7 +258,7 @@
             if (target == null)
             {
                 // No target: fall back to the commander.
-                return Follow(self, commander, forwardOffset: 0f);
+                return Follow(self, commander, allies, forwardOffset: 0f);
             }
 
             float distToEnemy = self.GlobalPosition.DistanceTo(target.GlobalPosition);
@@ -268,6 +290,10 @@
             {
                 desired = self.GlobalPosition;
             }
+
+            // Kiting away from a threat wins over spacing; otherwise keep clear of other members.
+            if (distToThreat >= idealRange)
+                desired += ComputeSpacingPush(self, desired, allies);
 
             return new RoleAction
             {
@@ -310,6 +336,8 @@
             float retreatDist = Mathf.Min(self.AttackRange * 0.7f, BacklineKiteSpeed);
             Vector2 fallBackPos = focusPoint +
                 (fromFocus.LengthSquared() > 1f ? fromFocus.Normalized() * retreatDist : new Vector2(0, -retreatDist));
+            // The revive path above is never spaced; only the hover position keeps clear of others.
+            fallBackPos += ComputeSpacingPush(self, fallBackPos, allies);
 
             // The target here is an ally, so ShouldAttack marks it as within range of the support
             // action.
@@ -367,14 +395,54 @@
         }
 
         /// <summary>
+        /// Push that moves a desired position out of the personal space of other standing party
+        /// members. Each crowding ally adds (PersonalSpaceRadius - distance) along the line from
+        /// it; the sum is capped at MaxSpacingPush. Zero when the spot is clear.
+        /// </summary>
+        private static Vector2 ComputeSpacingPush(PartyMember self, Vector2 desired, IList<Node2D> allies)
+        {
+            Vector2 push = Vector2.Zero;
+            foreach (var ally in allies)
+            {
+                // Downed allies are revive targets, not obstacles.
+                if (ally is not PartyMember pm || pm == self || pm.IsDowned) continue;
+
+                var away = desired - pm.GlobalPosition;
+                float d = away.Length();
+                if (d >= PersonalSpaceRadius) continue;
+
+                Vector2 dir;
+                if (d > 0.01f)
+                {
+                    dir = away / d;
+                }
+                else
+                {
+                    // Spot sits exactly on the ally: split by where the two members stand now, and as a
+                    // last resort by instance id so the pair always picks opposite sides.
+                    var fromAlly = self.GlobalPosition - pm.GlobalPosition;
+                    dir = fromAlly.LengthSquared() > 0.0001f
+                        ? fromAlly.Normalized()
+                        : (self.GetInstanceId() < pm.GetInstanceId() ? Vector2.Left : Vector2.Right);
+                }
+                push += dir * (PersonalSpaceRadius - d);
+            }
+
+            if (push.Length() > MaxSpacingPush)
+                push = push.Normalized() * MaxSpacingPush;
+            return push;
+        }
+
+        /// <summary>
         /// Every caller ends up forwardOffset ahead of the commander, along its facing, with no
-        /// target.
-        /// </summary>
-        private static RoleAction Follow(PartyMember self, Node2D commander, float forwardOffset)
+        /// target, nudged aside when another party member already occupies that spot.
+        /// </summary>
+        private static RoleAction Follow(PartyMember self, Node2D commander, IList<Node2D> allies, float forwardOffset)
         {
             Vector2 desired = commander.GlobalPosition;
             if (commander is Combat.Commander cmd)
                 desired += cmd.FacingDirection * forwardOffset;
+            desired += ComputeSpacingPush(self, desired, allies);
 
             return new RoleAction
             {
